The shell window always opens at exactly 760 by 400 and can only be minimized, never resized. On larger screens, or where an application host wants more room for the main content, there is no way to ask for a bigger starting size or to let the user resize the shell. The factory that builds the shell should let callers choose whether the window is resizable and how large it opens. The size must never go below today's minimums. Callers that configure nothing must get exactly today's window.

Today CreateShellWindow builds the ApplicationWindow with MinWidth 760, MinHeight 400, Width 760, Height 400 and ResizeMode.CanMinimize, all as literals in the object initializer. The comment above it states the consequence: the window opens and stays at 760 by 400 unless code changes its size. The factory is the only place that decides these values, and it offers no way to influence them. A host that wants a larger initial shell, or wants the user to drag it larger, would have to reach into the returned Window and change it afterwards.

What I want is a small set of options on the factory itself. One is a flag saying whether the shell is resizable. The other two are the initial width and height. They are plain settable properties rather than constructor parameters. The factory is resolved from the container by the launcher, as in container.Resolve<WindowFactory>(). Extra constructor parameters would force new registrations, but properties leave that call, and the following CreateShellWindow call, compiling and behaving as before. The defaults are false for resizing and the minimums for the sizes, so an unconfigured factory produces the identical 760 by 400, CanMinimize window.

The minimums themselves stay fixed. I pull 760 and 400 into private constants so that the window initializer and the validation share one source. The initial-size backing fields start from these same constants. The constants are private because nothing outside needs them, and exposing them would invite callers to depend on the exact numbers.

Validation happens in the setters, so a bad value fails where it is set, not later inside CreateShellWindow. A value below the minimum makes no sense, because WPF would clamp Width up to MinWidth anyway and silently ignore the request. NaN is worse, because a NaN Width on a window means automatic sizing from content. Infinity is rejected by WPF itself. So one private helper throws ArgumentOutOfRangeException for NaN, infinities and anything below the given minimum, and otherwise returns the value. Its message names the minimum so the caller sees which bound was broken.

The other way the code suggests is to clamp quietly with a maximum of the value and the minimum. I prefer throwing. A caller asking for 500 wide gets a clear signal, whereas with clamping the request would vanish without a trace.

Resizing maps to ResizeMode.CanResize when the flag is set and keeps ResizeMode.CanMinimize otherwise. I do not touch WindowStyle.None. The shell window is a ChromeWindow and probably draws its own resize border, but whether dragging works with a style-less window still has to be checked on the real chrome. The comment above the initializer becomes false as written, so I reword it. It now says the minimums are fixed and the opening size comes from the two properties, which default to the minimums. It also says the window keeps its opening size unless resizing is allowed.

The options are read when CreateShellWindow runs. Setting them after the shell exists has no effect on it. I note this in the doc comments rather than adding a guard, because the second-call check already makes the factory single-use. One more consequence: with resizing enabled the window can grow, but it still cannot go below 760 by 400, because MinWidth and MinHeight are unchanged.

Two examples. With nothing configured, the old lines give Width 760, Height 400 and CanMinimize, and the new lines give the same three values. Now set InitialWidth to 1024, InitialHeight to 600 and AllowResize to true. The old code has no such knobs and still gives 760 by 400, fixed. The new code gives a 1024 by 600 window with CanResize and minimums of 760 by 400. Setting InitialHeight to 300 or to double.NaN throws ArgumentOutOfRangeException at the assignment. Tests should pin the unconfigured defaults, the mapping of the flag to ResizeMode, that exactly 760 and 400 are accepted, and that values just below them, NaN and positive infinity are rejected.

@@ -30,6 +30,12 @@
 
         private readonly IContainer _container;
         private readonly IUserInterfaceEnvironment _environment;
+
+        private const double MinimumShellWidth = 760;
+        private const double MinimumShellHeight = 400;
+
+        private double _initialWidth = MinimumShellWidth;
+        private double _initialHeight = MinimumShellHeight;
         /// <summary>
         /// This field is set once by CreateShellWindow, and OnSourceInitialized also uses it to
         /// attach and detach handlers.
@@ -42,6 +48,32 @@
             _environment = Guard.ArgumentNotNull(environment, "environment");
             _perMonitorWindowScalerFactory = Guard.ArgumentNotNull(perMonitorWindowScalerFactory, "perMonitorWindowScalerFactory");
             _translationManager = Guard.ArgumentNotNull(translationManager, "translationManager");
+        }
+
+        /// <summary>
+        /// Gets or sets whether the user may resize the shell window. The default is false, which
+        /// only allows minimizing. The value is read when CreateShellWindow runs.
+        /// </summary>
+        public bool AllowResize { get; set; }
+
+        /// <summary>
+        /// Gets or sets the width the shell window opens with. It must be finite and not below the
+        /// minimum width; the default is that minimum. The value is read when CreateShellWindow runs.
+        /// </summary>
+        public double InitialWidth
+        {
+            get { return _initialWidth; }
+            set { _initialWidth = ValidateSize(value, MinimumShellWidth); }
+        }
+
+        /// <summary>
+        /// Gets or sets the height the shell window opens with. It must be finite and not below the
+        /// minimum height; the default is that minimum. The value is read when CreateShellWindow runs.
+        /// </summary>
+        public double InitialHeight
+        {
+            get { return _initialHeight; }
+            set { _initialHeight = ValidateSize(value, MinimumShellHeight); }
         }
 
         public Window CreateShellWindow()
@@ -62,19 +94,20 @@
                 viewController.Initialize();
             };
 
-            // Width and height equal the minimums, and CanMinimize does not allow resizing, so the
-            // window opens and stays at 760 by 400 unless code changes its size.
+            // The minimums stay at 760 by 400. Width and height come from InitialWidth and
+            // InitialHeight, which default to the minimums. Unless AllowResize is set, CanMinimize
+            // does not allow resizing, so the window keeps its opening size unless code changes it.
             _shellWindow = new ApplicationWindow
             {
                 WindowStyle = WindowStyle.None,
                 WindowState = WindowState.Normal,
                 Content = mainShellView,
-                MinWidth = 760,
-                MinHeight = 400,
-                Width = 760,
-                Height = 400,
+                MinWidth = MinimumShellWidth,
+                MinHeight = MinimumShellHeight,
+                Width = _initialWidth,
+                Height = _initialHeight,
                 Title = _environment.ApplicationName,
-                ResizeMode = ResizeMode.CanMinimize,
+                ResizeMode = AllowResize ? ResizeMode.CanResize : ResizeMode.CanMinimize,
             };
 
             // SourceInitialized is raised once the window has its native handle, which the DPI
@@ -107,6 +140,16 @@
             _shellWindow.Closed += (ignored1, ignored2) => _perMonitorWindowScalerFactory.Dispose(dpiChangedWindowsMessageHook);
             _shellWindow.SourceInitialized -= OnSourceInitialized;
         }
+
+        private static double ValidateSize(double value, double minimum)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < minimum)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The size must be a finite value not below " + minimum + ".");
+            }
+
+            return value;
+        }
     }
 
     /// <summary>
